When a player leaves the PvP defence preparation, whatever they rearranged but did not save is dropped without a word. Nothing on the PvP side can tell whether the layout being edited still matches the one the server holds, so a window has no basis for warning the player.

Make it possible to ask that question for a commander and a set of placed units. A different commander, or a unit added, removed, moved or replaced, counts as a difference; the order of placing does not. The saved commander should be readable too. Leaving itself keeps working as it does now.

The summary on ExitDefendPrepare says plainly that the unsaved layout is dropped, and the method takes no argument and returns nothing, so a caller learns nothing about what is being lost. That is reasonable for the act of leaving, but it means the question has to be answered beforehand, and at present there is no member that answers it. DefendUnits holds the saved placements, yet each window would have to work out its own comparison against it.

DefendUnits is also only half of the saved defence. OnActorPvp parses the whole team into Actor.Instance.Pvp.DefenceTeam but unpacks only TeamData into the manager's own list. The save request takes a commander along with the units, and the defence settings window already passes both, so a player who changes only the commander has changed the defence as well. A comparison of units alone would call that layout saved.

I therefore keep the commander beside the units, as DefendCommander, filled in OnActorPvp from the team just parsed. I could read Actor.Instance.Pvp.DefenceTeam.Commander whenever the question is asked, but that team is probably not there before the first message has arrived. A plain uint on the manager starts at 0, just as DefendUnits starts empty, so the question is safe to ask at any time. The setter is private, because only the server's message should decide what counts as saved.

The tempting shortcut is to pack both layouts and compare the bytes, since Pack already exists. Its summary says it writes the units in order, though, and order is not part of what the player sees. PrepareTeamManager removes a unit by its id and adds it again, so moving a unit away and back probably leaves it at the end of its list. Bytes would then differ for the same picture on the board. So I compare as sets: equal counts first, then every unit on one side must find a partner with the same unitID, cellIndex and type. Each partner is taken out of a working copy once matched, so a repeated entry cannot be matched twice against one saved unit, and neither caller's list is touched.

Take a saved layout of unit 101, a character, on cell 5 and unit 201, a vehicle, on cell 6, with commander 1. Today OnActorPvp leaves those two entries in DefendUnits and nothing more can be asked of the manager. With the new lines, HasUnsavedDefence(1, units) for 101 on cell 9 and 201 on cell 6 gives true, because 101 on cell 9 finds no partner. For 201 on cell 6 followed by 101 on cell 5 it gives false, where a comparison in order would have given true. The same two units with commander 2 give true at once, from the commander check.

Some edges follow from this. Before any layout has arrived, commander 0 with no units reads as unchanged, while any placed unit reads as unsaved. A chosen commander with no units also counts as a difference, which is literally correct, but whoever shows the warning should know it. The saved side moves only when OnActorPvp runs, so it still has to be checked that the server sends the actor's PvP part again after a successful save; if it does not, a freshly saved layout would go on reading as unsaved until the next such message.

I leave ExitDefendPrepare's behaviour alone. It could refuse to close or ask the player itself, but any caller that relies on it closing immediately would break, and the wording of a prompt belongs to the window. Only its summary changes, to say that the drop happens without asking and where to check first. Nothing in the packed format or the request changes either; the comparison only reads.

A test should feed an actor message with a commander and the two units, then pin down the cases: the same units in reversed order are not unsaved, while a moved unit, a missing unit, an extra unit, a different kind under the same id and cell, and another commander each are. It should also check that DefendCommander carries the value from the message, and that the list passed in has the same contents after the call.

@@ -18,6 +18,9 @@
 
         /// <summary>The defence layout the server holds: which unit stands on which cell.</summary>
         public readonly List<PVPUnitInfo> DefendUnits = new List<PVPUnitInfo>();
+
+        /// <summary>The commander of the defence layout the server holds; 0 until a layout has arrived.</summary>
+        public uint DefendCommander { get; private set; }
 
         public uint score => Actor.Instance.Pvp.Score;
         public uint order => Actor.Instance.Pvp.Order;
@@ -45,6 +48,7 @@
         {
             DefendUnits.Clear();
             Actor.Instance.Pvp.DefenceTeam = Clt_G_SetDefenceTeamForPvp.Parser.ParseFrom(pb.Datas);
+            DefendCommander = Actor.Instance.Pvp.DefenceTeam.Commander;
             DefendUnits.AddRange(PVPUnitInfo.Unpack(Actor.Instance.Pvp.DefenceTeam.TeamData));
         }
 
@@ -55,7 +59,20 @@
             UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_PVPDefendPrepare).Forget();
         }
 
-        /// <summary>Leaves the defence preparation: the unsaved layout is dropped.</summary>
+        /// <summary>
+        /// Whether the given defence differs from the one the server holds: another commander, or a unit
+        /// added, removed, moved or replaced. The order the units were placed in does not count.
+        /// </summary>
+        public bool HasUnsavedDefence(uint commander, List<PVPUnitInfo> units)
+        {
+            if (commander != DefendCommander) return true;
+            return !PVPUnitInfo.SameLayout(units, DefendUnits);
+        }
+
+        /// <summary>
+        /// Leaves the defence preparation: the unsaved layout is dropped without asking. A window that
+        /// wants to warn the player checks HasUnsavedDefence first.
+        /// </summary>
         public void ExitDefendPrepare()
         {
             UI_PVPMainController.IsEnteringDefense = false;
@@ -94,6 +111,24 @@
         public int cellIndex;
         public UnitType type;
 
+        /// <summary>Whether the other entry is the same unit, of the same kind, on the same cell.</summary>
+        public bool StandsAs(PVPUnitInfo other) =>
+            unitID == other.unitID && cellIndex == other.cellIndex && type == other.type;
+
+        /// <summary>Whether two layouts put the same units on the same cells, in whatever order they list them.</summary>
+        public static bool SameLayout(List<PVPUnitInfo> left, List<PVPUnitInfo> right)
+        {
+            if (left.Count != right.Count) return false;
+            var rest = new List<PVPUnitInfo>(right);
+            foreach (var unit in left)
+            {
+                var index = rest.FindIndex(unit.StandsAs);
+                if (index < 0) return false;
+                rest.RemoveAt(index);   // each entry is matched only once
+            }
+            return true;
+        }
+
         /// <summary>The layout as the defence team's data: unit, cell and kind of each unit, in order.</summary>
         public static Google.Protobuf.ByteString Pack(List<PVPUnitInfo> units)
         {
